Loading the client installs hides damage. A boolean field with unexpected text is silently read as a default, so "False" for ProcessAutoloadersEnabled turns autoloader processing on. A file that holds some other XML document loads as an empty list. A load that fails while reading the file also empties the list already in memory. Loading should fail in the first two cases with an InvalidDataException whose message names the file and, for bad fields, every install, field and value concerned. After any failed load the list should keep its previous installs. Missing files, missing or empty fields and correctly stored files must load as they do today.

LoadFromConfig calls Clear() first and only then asks Encryption.LoadXml for the root element. If that call throws, for instance because the file is locked or damaged, the exception reaches the caller, but the list has already lost its installs. The service keeps one such list for its whole life, loads it from the config file and also writes it back. An error handler that carries on after a failed load therefore works with zero installs, and a later save could store that empty list.

The second weakness is in the flags. LowVersion, IsRemoved and UseBackup are compared with "true", so any other text means false. ProcessAutoloadersEnabled is compared with "false" using !=, so any other text means true. For a missing element these are sensible defaults. For an element that is present but holds something unexpected, they are guesses that nobody hears about.

A concrete input shows it. Take a file whose only install has the ClientName North, the Location C:\North and a ProcessAutoloadersEnabled element containing False with a capital F. Today the expression "False" != "false" is true, so processing is switched on for an install whose file says the opposite. The next save then stores the wrong value in the correct spelling, and the evidence is gone.

With the new code the same file gives an InvalidDataException. For a FilePath of C:\App\ClientConfig.config.enc the message reads: The client installs in "C:\App\ClientConfig.config.enc" cannot be loaded: install 1 ("North" at "C:\North") has ProcessAutoloadersEnabled "False" instead of "true" or "false". Because the file is encrypted, nobody can simply open it in an editor to look for the fault, so the message has to carry the install, the element and the value itself.

The third weakness is the root element. SelectNodes("ClientConfig") on a document of another kind finds nothing, the loop never runs, and the caller gets an empty list that looks like a fresh installation. The service's scan loads the existing installs into a new list and merges the found ones into it, so a wrong file there would quietly discard every stored client name and password. I want that to be an error too.

I deliberately keep the root check narrow. It fires only when there are no ClientConfig children and the root name differs from the one WriteConfig stores. A file with a different root that does contain ClientConfig elements loads today, and I see no reason to refuse it, since its installs are perfectly readable. An empty ClientConfigList root stays valid, because that is exactly what saving an empty list produces. The name is now needed in both LoadFromConfig and WriteConfig, so it becomes a private constant, and its value is the same string as before, which leaves the stored format alone.

For the flags I considered comparing without regard to case instead of failing. That would settle "False", but it would leave every other unexpected text as a silent guess, and it would change what some files mean without telling anyone. The stored format is defined as lowercase "true" or "false", so anything else was not written by this class. Reporting it is more honest than widening the format, and a person can then decide what the install should have.

The existing defaults must survive, though. Text returns an empty string for a missing child element, and an element with no content gives the same empty string, so the two cases cannot be told apart there and do not need to be. The new Flag helper returns its Default argument for an empty value: false for the first three flags and true for ProcessAutoloadersEnabled. A file without the ProcessAutoloadersEnabled element therefore still enables processing, as the present comment promises.

Flag adds a description to a list of problems rather than throwing at once. If a file has UseBackup "yes" on install 2 and IsRemoved "1" on install 5, stopping at the first would force someone through two rounds of repair on a file that is awkward to inspect. Collecting costs one extra list and gives a single message with both entries, separated by a semicolon. The value returned in that case is only a placeholder, because the load throws after the loop and the records are dropped.

To keep the old installs on failure, I build the records in a local list and touch the real one only at the end, with Clear() followed by AddRange. By then the file has been read, the root accepted and every flag checked. The only other path that clears is a null root, which is how a missing file arrives, and that still leaves the list empty. I prefer this to saving the old records and restoring them in a catch block, because there is no half-changed state to undo.

I leave exceptions from Encryption.LoadXml as they are instead of wrapping them. The helper probably throws several types, for input, decryption and parsing, and a handler may rely on one of them, so replacing them all with InvalidDataException could break it. The improvement in that case is that the list survives. InvalidDataException fits the two new failures, since both mean that the file was read but its content is not acceptable, and it only needs the System.IO namespace.

The message includes the client name and the location, because the install number alone is hard to relate to a real installation. It does not include the user name or the password, as this text will probably end up in a log. I also do not reject an install with an empty Location or ClientName. Those load today as empty strings, and refusing them would go beyond what the flags and the root check are about.

One thing still has to be checked outside this class: how the service reacts to an exception from LoadFromConfig. Reading the file can probably throw already, so some handling should exist, but a file with a bad flag that used to load now takes that path. That is the intended difference, and it deserves a look at the place where the service starts. The signature is unchanged, so every caller still compiles.

Tests should pin down both sides. A list holding one install that then loads a file with a bad flag should throw InvalidDataException, mention the path, the element and the value, and still hold its one install. Two bad flags should both appear in the message. A foreign root without installs should throw, while an empty ClientConfigList root and a missing file should each leave the list empty. Finally, an install without any flag elements should load with the first three flags false and ProcessAutoloadersEnabled true.

@@ -3,10 +3,12 @@
  * and one child element per field. It copies the list record by record and merges the results of a
  * disk search into it. The static Text and Add helpers read and write a child element by name, and
  * the other config classes and DataAccess use them too. Booleans are stored as lowercase "true" or
- * "false".
+ * "false". When the installs are loaded, any other text in a boolean element is an error, while a
+ * missing or empty element takes the default of its field.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace BaseCampCommon
@@ -14,14 +16,41 @@
     /// <summary>The client installs of ClientConfig.config.enc (encrypted XML).</summary>
     public class ClientConfigList : List<ClientConfig>
     {
+        // The root element that WriteConfig stores and LoadFromConfig expects.
+        private const string RootName = "ClientConfigList";
+
+        /// <summary>
+        /// Replaces the list with the installs of the file. A missing file leaves the list empty. When
+        /// the load fails, the list keeps the installs it had before.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file holds some other XML document, or a boolean element holds something other than
+        /// "true" or "false".
+        /// </exception>
         public void LoadFromConfig(string FilePath)
         {
-            // A reload replaces the list, and a missing file leaves it empty.
-            Clear();
+            // The file is read and checked completely before the list is touched, so an exception
+            // on the way does not lose the installs already in memory.
             XmlElement oRoot = Encryption.LoadXml(FilePath);
-            if (oRoot == null) return;
-
-            foreach (XmlElement oNode in oRoot.SelectNodes("ClientConfig"))
+            if (oRoot == null)
+            {
+                // A missing file leaves the list empty.
+                Clear();
+                return;
+            }
+
+            // A root without installs is only taken as an empty list when it has the expected name.
+            XmlNodeList oNodes = oRoot.SelectNodes("ClientConfig");
+            if (oNodes.Count == 0 && oRoot.Name != RootName)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The client installs in \"{0}\" cannot be loaded: the root element is \"{1}\" instead of \"{2}\".",
+                    FilePath, oRoot.Name, RootName));
+            }
+
+            List<ClientConfig> oLoaded = new List<ClientConfig>();
+            List<string> oProblems = new List<string>();
+            foreach (XmlElement oNode in oNodes)
             {
                 ClientConfig oRec = new ClientConfig();
                 oRec.Location = Text(oNode, "Location");
@@ -29,21 +58,33 @@
                 oRec.UserName = Text(oNode, "UserName");
                 oRec.Password = Text(oNode, "Password");
                 oRec.Version = Text(oNode, "Version");
-                // Only the exact text "true" sets a flag, so a missing element reads as false.
-                oRec.LowVersion = Text(oNode, "LowVersion") == "true";
-                oRec.IsRemoved = Text(oNode, "IsRemoved") == "true";
-                oRec.UseBackup = Text(oNode, "UseBackup") == "true";
-                // This flag is read the other way round: unless the element says exactly "false"
-                // it is true, so a file without the element enables autoloader processing.
-                oRec.ProcessAutoloadersEnabled = Text(oNode, "ProcessAutoloadersEnabled") != "false";
-                Add(oRec);
-            }
+                // Names the install in error messages, counting from 1 in file order.
+                string sInstall = string.Format("install {0} (\"{1}\" at \"{2}\")",
+                    oLoaded.Count + 1, oRec.ClientName, oRec.Location);
+                oRec.LowVersion = Flag(oNode, "LowVersion", false, sInstall, oProblems);
+                oRec.IsRemoved = Flag(oNode, "IsRemoved", false, sInstall, oProblems);
+                oRec.UseBackup = Flag(oNode, "UseBackup", false, sInstall, oProblems);
+                // The default of this flag is true, so a file without the element enables
+                // autoloader processing.
+                oRec.ProcessAutoloadersEnabled = Flag(oNode, "ProcessAutoloadersEnabled", true, sInstall, oProblems);
+                oLoaded.Add(oRec);
+            }
+
+            if (oProblems.Count > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The client installs in \"{0}\" cannot be loaded: {1}.",
+                    FilePath, string.Join("; ", oProblems.ToArray())));
+            }
+
+            Clear();
+            AddRange(oLoaded);
         }
 
         public void WriteConfig(string FilePath)
         {
             XmlDocument oDoc = new XmlDocument();
-            XmlElement oRoot = oDoc.CreateElement("ClientConfigList");
+            XmlElement oRoot = oDoc.CreateElement(RootName);
             oDoc.AppendChild(oRoot);
             foreach (ClientConfig oRec in this)
             {
@@ -123,6 +164,23 @@
             Sort((a, b) => string.Compare(a.ClientName, b.ClientName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Reads a boolean child element. A missing or empty element gives the default, and any text
+        /// other than "true" or "false" is added to the problems.
+        /// </summary>
+        private static bool Flag(XmlNode Node, string Name, bool Default, string Install, List<string> Problems)
+        {
+            string sValue = Text(Node, Name);
+            if (sValue.Length == 0) return Default;
+            if (sValue == "true") return true;
+            if (sValue == "false") return false;
+
+            // The caller throws after the last install, so that one message names every bad value.
+            Problems.Add(string.Format("{0} has {1} \"{2}\" instead of \"true\" or \"false\"",
+                Install, Name, sValue));
+            return Default;
+        }
+
         internal static string Text(XmlNode Node, string Name)
         {
             // A missing child element gives an empty string, never null, so callers can compare
